The three Excel exports for customer reconciliation slips each end with their own copy of the same closing steps: fill in the download address when only a file path came back, then answer 200 or 400 depending on the outcome. Any change to that rule has to be made three times, and one missed copy would make the exports behave differently. The rule should live in one place and serve all three. This is a tidy-up only: callers must keep getting the same status codes, bodies and download addresses as today.

Each of the three exports ends the same way once the Excel service returns. If result.Result is SUCCESS, DownloadUrl is empty and FilePath is not, the code takes the last segment of FilePath and builds a DownloadUrl from it. Then it tests result.Result a second time, returning Ok(result) on SUCCESS and BadRequest(result) otherwise. I compare the three copies condition by condition and they match exactly; only the comments around them differ.

The cost of this is maintenance. The download route prefix is written out as a string in three places, and so is the decision about which status a failed result gets. If the route or the fallback rule ever changes, somebody has to find all three copies, and nothing in the compiler or the types would flag one that was overlooked. An export whose link is built differently from its siblings is a plausible outcome of an ordinary small change here.

What the three endings have in common is that they depend on nothing but the result. None of them uses the current user, the slip id or the customer id after the service call. That makes the ending a natural unit to pull out: one private method, ToExportResponse, that takes the export result and returns the IActionResult. Each action keeps its own service call with its own arguments, then returns whatever that method gives back.

I consider going further and folding the whole export sequence into one method that takes a delegate for the service call. The header comment does say the three share a sequence, so it is tempting. But the calls take different arguments: one passes the caller's UserId and the model, another the slip id and the model, the third the customer id, the UserId and the model. A delegate-driven template would have to make room for those differences and would hide the part of each action that is worth reading. Sharing only the ending removes the part that is truly identical and leaves the rest plain.

A narrower option is a small function that only turns a file path into a download address. It would remove the repeated string, but each action would still carry the three-part condition and the SUCCESS test, so most of the duplication would survive. Since the address fallback and the choice of status both hinge on the same SUCCESS check, I prefer to keep them together.

Inside the shared method I can also simplify the logic. Today SUCCESS is tested once as part of the fallback condition and again to pick the response. If the method returns BadRequest(result) straight away for anything other than SUCCESS, the rest only deals with the successful case, and the fallback condition shrinks to the two string checks. The fallback never changes result.Result, so testing it once up front gives the same answer as testing it twice.

Take a SUCCESS result with FilePath "exports/slips_1.xlsx" and an empty DownloadUrl. Under the present lines the fallback condition holds, Path.GetFileName gives "slips_1.xlsx", DownloadUrl becomes the FinanceExcelExport download path ending in slips_1.xlsx, and the second test returns 200 with the result. Under the new lines the early return is skipped, both string checks hold, the same file name goes into the same interpolated string, and Ok(result) is returned. The body is the same object with the same field filled in.

Now take a result that is not SUCCESS but still carries a FilePath, say "orders.xlsx", with no DownloadUrl. Today the first condition fails on its SUCCESS part, DownloadUrl stays empty and the answer is 400 with the whole result. With the shared method the early return gives 400 with the same untouched result. This is the case I would most easily break by putting the fallback ahead of the status check, so the order inside the method matters. The remaining combinations also line up: a SUCCESS result with its own DownloadUrl keeps it, and one with neither value goes out as 200 with the address still empty.

Exceptions need a thought as well. The endings currently run inside a try block that catches Exception, so a null result from the service would fail on result.Result and land in that catch. Because each action calls the shared method from within the same try, synchronously, a failure inside it reaches the same catch as before. I therefore add no null check, which would only change that outcome.

The parameter type is the one assumption I make. I use CustomerReconciliationSlipExcelExportResult, which is probably what all three service calls return, given that they are used through the same Result, FilePath and DownloadUrl members. It still has to be checked against the service interface, but a mismatch would show up as a compile error and not as changed behaviour. The method is private, so MVC does not treat it as an action and it needs no route attribute.

The comments have to follow the code. The explanation of how Path.GetFileName reduces a path to its last segment, and that an address already set by the service is kept, belongs next to the single remaining copy. The remark that anything but SUCCESS yields 400 moves there too. The note about the same rule applying in the other exports loses its purpose once there is only one rule. The header comment describes the sequence as ending with deriving a DownloadUrl, so I point it at the shared step and mention the choice of 200 or 400.

For tests, I would drive each of the three actions with a stubbed Excel service and pin the same small set of cases: success with only a file path in a subfolder, success with an address already set, success with neither, and a failed result that has a file path. The assertions should cover the status code, the DownloadUrl value and that the result object itself is the body. Running the set through all three actions, and not just one, confirms that each of them really goes through the shared ending.

@@ -5,8 +5,9 @@
  * caller with UserHelper.GetCurrentUser and passes either its UserId or the whole user object to
  * the slip service. It then returns the service result directly or wraps it in Ok with a fixed
  * message. The three exports share one sequence: check the user and ModelState, stamp the caller
- * onto the export model, run model.Validate, call the Excel service, then derive a DownloadUrl
- * when only a FilePath came back.
+ * onto the export model, run model.Validate, call the Excel service, then pass the result to
+ * ToExportResponse, which derives a DownloadUrl when only a FilePath came back and picks 200 or
+ * 400.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -233,25 +234,7 @@
                 // inside the model.
                 var result = await _excelService.ExportCustomerReconciliationSlipsAsync(currentUser.UserId, model);
                 
-                // Nếu có FilePath nhưng chưa có DownloadUrl, tự động tạo
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS && 
-                    string.IsNullOrEmpty(result.DownloadUrl) && 
-                    !string.IsNullOrEmpty(result.FilePath))
-                {
-                    // Path.GetFileName keeps only the last path segment, so a FilePath of
-                    // exports/slips_1.xlsx gives DownloadUrl
-                    // /api/FinanceExcelExport/Download/slips_1.xlsx; a DownloadUrl already set by
-                    // the service is kept.
-                    var fileName = Path.GetFileName(result.FilePath);
-                    result.DownloadUrl = $"/api/FinanceExcelExport/Download/{fileName}";
-                }
-                
-                // Any Result other than SUCCESS returns 400 with the whole result object as the
-                // body.
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS)
-                    return Ok(result);
-                else
-                    return BadRequest(result);
+                return ToExportResponse(result);
             }
             catch (Exception ex)
             {
@@ -311,19 +294,7 @@
                 // only step here that pairs this slip with the caller's UserId.
                 var result = await _excelService.ExportCustomerReconciliationSlipDetailAsync(slipId, model);
                 
-                // Nếu có FilePath nhưng chưa có DownloadUrl, tự động tạo
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS && 
-                    string.IsNullOrEmpty(result.DownloadUrl) && 
-                    !string.IsNullOrEmpty(result.FilePath))
-                {
-                    var fileName = Path.GetFileName(result.FilePath);
-                    result.DownloadUrl = $"/api/FinanceExcelExport/Download/{fileName}";
-                }
-                
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS)
-                    return Ok(result);
-                else
-                    return BadRequest(result);
+                return ToExportResponse(result);
             }
             catch (Exception ex)
             {
@@ -371,21 +342,7 @@
                 // with the stamped model.
                 var result = await _excelService.ExportReconciliableOrdersAsync(customerId, currentUser.UserId, model);
                 
-                // Nếu có FilePath nhưng chưa có DownloadUrl, tự động tạo
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS && 
-                    string.IsNullOrEmpty(result.DownloadUrl) && 
-                    !string.IsNullOrEmpty(result.FilePath))
-                {
-                    // The same FilePath-to-DownloadUrl rule as in the other exports applies, e.g.
-                    // orders.xlsx gives /api/FinanceExcelExport/Download/orders.xlsx.
-                    var fileName = Path.GetFileName(result.FilePath);
-                    result.DownloadUrl = $"/api/FinanceExcelExport/Download/{fileName}";
-                }
-                
-                if (result.Result == Lada.Framework.DTO.Result.SUCCESS)
-                    return Ok(result);
-                else
-                    return BadRequest(result);
+                return ToExportResponse(result);
             }
             catch (Exception ex)
             {
@@ -398,5 +355,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Tạo phản hồi HTTP chung cho các API xuất Excel
+        /// </summary>
+        private IActionResult ToExportResponse(CustomerReconciliationSlipExcelExportResult result)
+        {
+            // Any Result other than SUCCESS returns 400 with the whole result object as the body,
+            // and its DownloadUrl is left as the service set it.
+            if (result.Result != Lada.Framework.DTO.Result.SUCCESS)
+                return BadRequest(result);
+
+            // Nếu có FilePath nhưng chưa có DownloadUrl, tự động tạo
+            if (string.IsNullOrEmpty(result.DownloadUrl) &&
+                !string.IsNullOrEmpty(result.FilePath))
+            {
+                // Path.GetFileName keeps only the last path segment, so a FilePath of
+                // exports/slips_1.xlsx gives DownloadUrl
+                // /api/FinanceExcelExport/Download/slips_1.xlsx; a DownloadUrl already set by
+                // the service is kept.
+                var fileName = Path.GetFileName(result.FilePath);
+                result.DownloadUrl = $"/api/FinanceExcelExport/Download/{fileName}";
+            }
+
+            return Ok(result);
+        }
     }
 }
